In the tweaks import editor, the choice to save tweaks to the protocol is lost once automatic saving applies. A user ticks it, turns calculation on, then turns calculation off again: the tick is gone and the analysis launches without saving. The choice should come back when automatic saving stops applying, while still reading as off and staying out of the launch settings during it.

The save setting should also reach the launch settings only while the tweaks option is included. Today, ticking it with the option off still switches it on there.

The editor holds one boolean for the save choice and uses it for two things: what the user asked for, and what the launch should do right now. Those differ whenever the user asked to save and IsTweaksAutoSaveBehavior is true, that is when the option is included, Parameters.Calculate is on and the local setting SaveChangesToProtocol is on. Update resolves the conflict by assigning false to SaveTweaksToProtocol, which overwrites the field. Nothing in Update ever puts the old value back, so a temporary condition destroys a lasting choice.

Take an included tweaks file, the save choice true, the local setting on and Calculate false. Calculate becomes true and Update runs: the field goes to false and so does Parameters.TweaksSaveProtocol. Calculate goes back to false and Update runs again: IsTweaksAutoSaveBehavior is false, the branch is skipped, and both values stay false. The user is now in the same situation as at the start, but the launch no longer saves the tweaks. With the new lines the field stays true throughout, the launch value goes true, false, true, and the property reads the same sequence.

The setter has a second weakness. It writes Parameters.TweaksSaveProtocol without looking at IsIncluded, although OnIsIncludedChanged deliberately sets that value to false when the option is unchecked. So with the option off, setting SaveTweaksToProtocol to true gives a launch value of true beside a TweaksFilePath of null. Under the new lines the launch value stays false, the field remembers true, and including the option later carries it over, provided automatic saving does not apply at that moment.

I want the field to mean only the user's choice, and to derive everything else from it. The getter therefore combines the field with the negated IsTweaksAutoSaveBehavior. That keeps the intent stated in Update: the UI must not offer an additional save option while saving is automatic, and probably some binding relies on SaveTweaksToProtocol reading false then. The alternative is a second field that stashes the choice when Update clears it and restores it afterwards, but that needs care about when to stash, and two Update calls in a row could overwrite the stash with false.

The launch value gets a single rule in one small helper: included, and the property reads true. The setter, Update and OnIsIncludedChanged all go through it, so they cannot drift apart again. It also covers re-including the option while automatic saving is on, where copying a remembered true straight across would ask for both kinds of saving until the next Update.

Notification needs some thought. At present clearing the choice inside Update goes through the setter and so raises ParametersUpdated, and that should still happen when the launch value really moves. It must not happen on every Update, because a host probably calls Update in response to that event and the two would chase each other. So the helper reports whether it changed anything, and Update announces only then; a nested Update finds the value already right and stops. Update also has to raise a property change for SaveTweaksToProtocol, since its reading now depends on Calculate and the local setting. The setter keeps raising ParametersUpdated for any changed choice, even one that is held back from the launch.

One consequence is visible to whoever owns the launch parameters. If they arrive with TweaksSaveProtocol true while the option is not included, the next Update turns that value off, whereas today Update leaves it alone. That matches what unchecking already does. It also means Update reasserts this editor's view of the value, so it is worth checking that nothing else writes TweaksSaveProtocol; probably nothing does. The host builds the editor from a container and the launch parameters, and that stays as it is.

Tests should pin the round trip through Calculate on and off, checking both the property and the launch value at each step. They should also cover setting the choice while the option is not included and then including it, once with automatic saving applying and once without. A last case should call Update twice with nothing changed in between and expect no ParametersUpdated from the second call.

@@ -81,13 +81,15 @@
         /// </summary>
         public bool SaveTweaksToProtocol
         {
-            get => _saveTweaksToProtocol;
+            // The field holds the user's choice; it reads false while tweaks save automatically.
+            get => _saveTweaksToProtocol && !IsTweaksAutoSaveBehavior;
             set 
             {
                 // Same guard as the path setter: an unchanged value raises nothing.
                 if (!Set(ref _saveTweaksToProtocol, value))
                     return;
-                Parameters.TweaksSaveProtocol = value;
+                // The choice is always remembered, but reaches the launch only when it applies.
+                ApplySaveChoice();
                 RaiseParametersUpdated();
             }
         }
@@ -103,6 +105,20 @@
         /// </summary>
         public bool IsTweaksAutoSaveBehavior =>
             IsIncluded && Parameters.Calculate && SaveChangesToProtocol;
+
+        /// <summary>
+        /// Writes the save choice to the launch parameters. It is passed on only while the option is
+        /// checked and tweaks are not saved automatically.
+        /// </summary>
+        /// <returns>True if the launch parameters were changed by the call.</returns>
+        private bool ApplySaveChoice()
+        {
+            var saveProtocol = IsIncluded && SaveTweaksToProtocol;
+            if (Parameters.TweaksSaveProtocol == saveProtocol)
+                return false;
+            Parameters.TweaksSaveProtocol = saveProtocol;
+            return true;
+        }
 
         /// <summary>
         /// Command to launch file open dialog.
@@ -130,13 +146,17 @@
         /// </summary>
         public override void Update()
         {
-            // if tweaks will save automatically we must clear SaveTweaksToProtocol to prevent the UI
-            // from displaying an additional option to save the protocol.
-            if (IsTweaksAutoSaveBehavior)
-                SaveTweaksToProtocol = false;
+            // if tweaks will save automatically SaveTweaksToProtocol reads false to prevent the UI
+            // from displaying an additional option to save the protocol. The user's choice is kept
+            // and applies again once automatic saving does not.
+            var launchValueChanged = ApplySaveChoice();
             // Raised every time because Calculate or the local setting may have changed outside
             // this editor.
+            RaisePropertyChanged(nameof(SaveTweaksToProtocol));
             RaisePropertyChanged(nameof(IsTweaksAutoSaveBehavior));
+            // Announced only on a real change, so an Update made in response does not repeat it.
+            if (launchValueChanged)
+                RaiseParametersUpdated();
         }
 
         /// <summary>
@@ -153,15 +173,15 @@
                 // Rechecking restores the values kept in the fields, so a path chosen before
                 // unchecking is not lost.
                 Parameters.TweaksFilePath = ProtocolTweaksFilePath;
-                Parameters.TweaksSaveProtocol = SaveTweaksToProtocol;
             }
             else
             {
                 // Unchecking clears the launch settings but keeps the fields, so the UI can show
                 // the old choice again.
                 Parameters.TweaksFilePath = null;
-                Parameters.TweaksSaveProtocol = false;
             }
+            // Restores or clears the save choice under the same rule as everywhere else.
+            ApplySaveChoice();
 
             // The three properties are raised together because their displayed state depends on
             // IsIncluded.
